The detailed output dialog lists its tables under group headings, but visibility can only be changed in bulk for the whole list. Someone who wants every table of one group shown, and the other groups left alone, has to work through that group table by table. Please let users show or hide all listed tables of a single group from a right-click menu on the list, opened either on a table or on its group heading. It should offer only what would change something, keep the select-all box correct, and count as an edit for Apply and Cancel.

The dialog already treats groups as something the user sees: it takes the default view of the list's ItemsSource and adds a PropertyGroupDescription on "GroupID". The only bulk write, though, is the loop in the select-all handler, which gives every table in DetailedOutputSource the same Visible value. Grouping therefore helps with reading the list and does nothing for changing it.

An example shows the gap. Say group A holds T1 visible, T2 hidden and T3 hidden, and group B holds T4 hidden. The user wants all of A and none of B. With the present loop, a bulk show sets all four to true, so T4 has to be hidden again by hand; a bulk hide sets all four to false, which is no nearer. The remaining route is to set T2 and T3 one at a time, and that grows with the size of the group.

The obvious place for a group control would be a checkbox in each heading, but that belongs in the markup and needs a tri-state value per group, kept in step with every single edit. A context menu on the list gives the same power with far less state, and it can be built entirely in the code-behind. I build it once in the constructor, right after InitializeComponent, so lbDetailedOutput exists and the handlers are attached only once per dialog. The constructor stays parameterless, which matters because the Manage ribbon tab creates the dialog with a plain object creation.

The menu has to know which group it was opened on. ContextMenuOpening carries the element under the pointer, or the focused one when the keyboard opens the menu, as its OriginalSource, and that element's DataContext says what it represents. Within a row this is an Options_DetailedTable. On a heading WPF supplies a CollectionViewGroup, and because the view is grouped by GroupID alone, the first item under the heading is enough to identify the group. Text inside a row can be a content element and not a framework element, so I read DataContext from either kind.

From that table I select the entries of DetailedOutputSource with the same GroupID. Going through DetailedOutputSource and not through the raw settings is deliberate: the comment above the select-all loop says that only tables passing that filter are affected and that hidden groups keep their state. A group action that silently changed tables the user has no way to see in this dialog would break that rule. I put the selection into a list when the menu opens, so the entries' enabled state and the later click work on the same tables.

Each entry is enabled only if it would do something. "Show All in Group" needs at least one hidden table among the selected ones, and "Hide All in Group" needs at least one visible one. That also keeps the edited flag honest for this feature, because a click that gets through always changes a table. If the pointer is on empty space, the DataContext is neither a table nor a heading, the list is empty, and marking the opening event as handled keeps the menu from appearing at all.

Writing the values should not be done twice. The select-all handler already has the loop, followed by an explicit DialogEdited = true, because setting Visible directly may not pass through a binding. The group action has exactly the same concern, so I move the loop and the flag into SetTablesVisible, which takes the tables and the value. Select-all passes DetailedOutputSource and its check value and behaves as before, including flagging the dialog even if every table already had that value; I leave that alone since it is not what is being asked for.

With that flag set, the accept and cancel behaviour follows without further work. The header describes edits being accepted by OK and Apply, and a close without a true result reloading the snapshot, so a group change should be reverted on cancel like any other edit. The header also lists what marks the dialog as edited, and that list would become incomplete, so it has to mention the group menu as well.

The select-all box needs attention too, because a group action can turn a uniform list into a mixed one or the reverse. After writing the group I call RefreshDetailedOutputSelection, which by its name and use recomputes that box from the listed tables. I keep this call out of SetTablesVisible, since the select-all handler has just put the box into the state the user chose and gains nothing from a recomputation.

Running the example through the new lines: a right-click on T2 finds group A and collects T1, T2 and T3. T2 and T3 are hidden, so the show entry is enabled; T1 is visible, so the hide entry is enabled too. Choosing show sets all three to true, leaves T4 false, and sets DialogEdited to true. Opening the menu on the heading of B collects only T4, which is hidden, so show is enabled and hide is greyed out.

Two assumptions should be checked by running the dialog. The row checkboxes probably follow Visible through change notification, since select-all already relies on direct assignment, and the group action depends on the same thing. The list probably has no context menu of its own in the markup; if it does, assigning ContextMenu would replace it, and the two entries should be appended to the existing menu instead. The entry captions are plain English literals, which would need moving if the interface is translated elsewhere.

A test should pin down that a group action touches only the listed tables sharing the clicked GroupID, from a row and from a heading alike, and that a table outside the filter keeps its value. It should also cover the enabled states for an all-visible, an all-hidden and a mixed group, the absence of a menu on empty space, the select-all box after a group change, and a cancel restoring the earlier values. One case for select-all itself guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog for choosing which detailed output tables are visible. It snapshots the user
  * settings to a temporary file on load and marks the dialog as edited when a binding writes back
- * or the select-all box changes tables. OK and Apply accept the edits, and Apply also
- * re-snapshots, so a later cancel rolls back only what changed after it. Closing without a true
- * result reloads the snapshot, and the temporary file is deleted on every close.
+ * or the select-all box or the group menu of the list changes tables. OK and Apply accept the
+ * edits, and Apply also re-snapshots, so a later cancel rolls back only what changed after it.
+ * Closing without a true result reloads the snapshot, and the temporary file is deleted on every
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
         /// </summary>
         private string _tempXMLFilePath = default!;
 
+        private readonly MenuItem _showGroupMenuItem = new() { Header = "Show All in Group" };
+        private readonly MenuItem _hideGroupMenuItem = new() { Header = "Hide All in Group" };
+
+        /// <summary>
+        /// Tables the group menu acts on, collected each time the menu opens.
+        /// </summary>
+        private List<Options_DetailedTable> _menuTables = new();
+
         public SiteOutputDialog()
         {
             InitializeComponent();
+            AttachGroupMenu();
         }
 
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register("DialogEdited", typeof(bool), typeof(SiteOutputDialog), null);
@@ -46,6 +56,24 @@
             };
             return false;
         });
+
+        /// <summary>
+        /// Listed tables of the group that an element of the list belongs to, whether it sits on a
+        /// table or on a group heading. Empty when it sits on neither.
+        /// </summary>
+        private List<Options_DetailedTable> GetListedGroupTables(object source)
+        {
+            var context = (source as FrameworkElement)?.DataContext ?? (source as FrameworkContentElement)?.DataContext;
+            if (context is CollectionViewGroup heading)
+            {
+                // The view groups by GroupID only, so any item under the heading identifies it.
+                context = heading.Items.FirstOrDefault();
+            }
+
+            return context is Options_DetailedTable table
+                ? DetailedOutputSource.Where(o => o.GroupID == table.GroupID).ToList()
+                : new List<Options_DetailedTable>();
+        }
 
         public bool DialogEdited { get { return (bool)GetValue(DialogEditedProperty); } set { SetValue(DialogEditedProperty, value); } }
 
@@ -87,6 +115,19 @@
             itemsView.GroupDescriptions.Add(groupDescription);
         }
 
+        private void AttachGroupMenu()
+        {
+            _showGroupMenuItem.Click += (sender, e) => SetMenuGroupVisible(true);
+            _hideGroupMenuItem.Click += (sender, e) => SetMenuGroupVisible(false);
+
+            ContextMenu menu = new();
+            menu.Items.Add(_showGroupMenuItem);
+            menu.Items.Add(_hideGroupMenuItem);
+
+            lbDetailedOutput.ContextMenu = menu;
+            lbDetailedOutput.ContextMenuOpening += DetailedOutput_ContextMenuOpening;
+        }
+
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DialogResult = true;
@@ -204,9 +245,14 @@
 
             // Affects only the tables that pass the DetailedOutputSource filter. Hidden groups
             // keep their state.
-            foreach (var tableDetail in DetailedOutputSource)
-            {
-                tableDetail.Visible = check;
+            SetTablesVisible(DetailedOutputSource, check);
+        }
+
+        private void SetTablesVisible(IEnumerable<Options_DetailedTable> tables, bool visible)
+        {
+            foreach (var tableDetail in tables)
+            {
+                tableDetail.Visible = visible;
             }
 
             // Setting Visible directly may not pass through a binding, so the edit is flagged here
@@ -220,6 +266,24 @@
             // state is not touched.
             MainWindow.VolumeDisplayMethodUpdateCommand.Execute(null, Application.Current.MainWindow);
         }
+
+        private void DetailedOutput_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _menuTables = GetListedGroupTables(e.OriginalSource);
+
+            // An entry is offered only when it would change at least one table.
+            _showGroupMenuItem.IsEnabled = _menuTables.Any(o => !o.Visible);
+            _hideGroupMenuItem.IsEnabled = _menuTables.Any(o => o.Visible);
+
+            // Outside any group there is nothing to act on, so the menu is kept from opening.
+            e.Handled = _menuTables.Count == 0;
+        }
+
+        private void SetMenuGroupVisible(bool visible)
+        {
+            SetTablesVisible(_menuTables, visible);
+            RefreshDetailedOutputSelection();
+        }
         #endregion
 
         #region Refreshers
